The PIN-protected page always locks again after exactly one minute without use, and nothing lets the person setting up the device change that. On a wall panel that is handled often, one minute means entering the PIN over and over. On a shared panel, one minute may be far too long to leave it open. The relock time should be a per-device setting next to the PIN, in seconds, defaulting to today's minute. Values that are missing, unreadable or not sensible should fall back or be limited, so the page never locks instantly or fails to lock at all.

Today the relock time is the constant cTimeoutSeconds, set to 60. timerExtend multiplies it by 1000 and hands it to _timer.Change as a one-shot due time, with Timeout.Infinite as the period. enter calls timerExtend right after a successful unlock, and the intercom device calls it again whenever the page is used. Every unlocked page with a PIN therefore locks sixty seconds after its last activity, and no attribute changes that. The only per-device attribute this extension registers in establishAttributes is the PIN string itself.

The gap is the missing setting, not the timer mechanics. The timer, the setLocked flip and the callbacks work. Only the number fed into Change is fixed. So I want a second attribute beside the PIN, read in retrieveAttributes, stored in a field, and used by timerExtend in place of the constant. cTimeoutSeconds stays as a public constant and becomes the default. Anything that refers to it still compiles and still means "one minute".

The attribute store offers addString and getString, both already used here for the PIN. I store the timeout as a string and parse it with int.TryParse. I call no other getter on Owner.nd that this class does not already use. The default passed to addString is cTimeoutSeconds.ToString(), so a device that never touches the setting still reads back "60". The description mentions that default so the settings screen explains itself. The key follows the existing pattern: a new atTimeout constant with the value "timeout", passed through key() like atPin.

Parsing needs rules, because a free-text string can hold anything. int.TryParse with default styles already tolerates surrounding whitespace and a sign, which matches how the PIN is trimmed. An empty value, a non-number, zero or a negative value all fall back to cTimeoutSeconds. Zero in particular would otherwise lock the page almost the moment it unlocked. A negative value, including -1, would make Timer.Change throw.

Very small positive values are a different problem. A value of 1 or 2 seconds parses fine but would relock the page while the user is still reaching for the next control. I raise anything below a floor of five seconds to that floor. The value still means "short", which is clearly what was asked for, and the page stays usable.

Large values need a cap because of integer overflow. The due time is an int number of milliseconds. Take "3000000" as an example. Without a cap, 3000000 * 1000 overflows to -1294967296, and Change throws ArgumentOutOfRangeException from inside timerExtend. That would happen on the very first successful PIN entry. A cap of one day, 24 * 60 * 60 = 86400 seconds, gives 86,400,000 ms, far below the int limit. One day is also longer than anyone plausibly wants a page held open. Values above it are lowered to it rather than reset to the default, since the intent was "long".

Whenever a value is corrected, I report it through onConsole with the Id and Type prefix the class already uses. The report names the rejected text and the value actually in force, so a misconfiguration can be traced. An empty or blank value falls back quietly, because that is just "not set". The existing "retrieved attributes" console line stays as it is. I add no new text to it, and every other message and the createUI markup stay unchanged.

I keep the parsing in a private instance method, parseTimeout, rather than inline in retrieveAttributes. It needs onConsole, so it cannot be static. Keeping it separate also leaves retrieveAttributes as a short read-and-apply sequence like today. I also expose the value in force as a read-only timeoutSeconds property beside hasPinCode and isLocked. The device or a test can then see what the page will use, without a setter that would bypass the attribute.

Timing of application is simple. retrieveAttributes reads the timeout before it calls setLocked(hasPinCode). A page with a PIN is locked at that point, so the new value takes effect from the next successful enter. A pending timer from an earlier unlock may still fire after a reload, but setLocked(true) on a page that is already locked raises nothing. I do not add any restart of the timer on reload, because the page is locked at that moment anyway.

Callers need no change. The intercom device calls establishAttributes before retrieveAttributes, so the new key exists with its default before it is read. It then calls timerExtend on use, which now picks up the configured value. onPinLocked, onPinUnLocked, hasPinCode and the action name behave as before. The only difference a caller notices is the new setting on the device and how long an unlocked page stays open.

Here are two examples. With no timeout attribute set, or with "60", a correct PIN unlocks the page and timerExtend calls Change with 60000 ms, exactly as today. With "300", the present code ignores the setting, which it does not even register, and uses 60000 ms. The new code uses 300000 ms. With "abc", it uses 60000 ms and logs that it fell back. With "2", it uses 5000 ms and logs the raise.

I also update the file header and the class summary. Both currently say the page locks again after a minute, or after cTimeoutSeconds, without use. That becomes false once the time is configurable. The new wording names the attribute and the fallback, floor and cap rules, so the comments stay true.

A test should pin down the parse rules through timeoutSeconds after retrieveAttributes. Empty gives 60, "300" gives 300, " 90 " gives 90, "0", "-5" and "abc" give 60, "2" gives 5, and "3000000" gives 86400. It should also confirm that entering the PIN with the capped value does not throw from Change. If the timer can be shortened in a test harness, a page unlocked with a five-second setting should raise onPinLocked once after that time, and only once.

@@ -1,10 +1,13 @@
 /*
- * Locks a page behind a stored PIN and locks it again after a minute without use.
- * retrieveAttributes reads and trims the PIN and sets the lock according to whether one is set.
+ * Locks a page behind a stored PIN and locks it again after a configurable time without use.
+ * retrieveAttributes reads and trims the PIN, reads the relock time in seconds, and sets the lock
+ * according to whether a PIN is set. The relock time falls back to cTimeoutSeconds (one minute)
+ * when it is empty, not a whole number or not positive, is raised to cMinTimeoutSeconds when it
+ * is shorter, and is capped at cMaxTimeoutSeconds.
  * The enter action unlocks only on an exact match while locked and then starts the timer;
- * timerExtend restarts the timer while the page is unlocked. The timer callback and the action
- * both go through setLocked, which updates the locked property and raises onPinLocked or
- * onPinUnLocked only when the state actually flips.
+ * timerExtend restarts the timer with the relock time while the page is unlocked. The timer
+ * callback and the action both go through setLocked, which updates the locked property and
+ * raises onPinLocked or onPinUnLocked only when the state actually flips.
  */
 using System;
 using System.Threading;
@@ -14,14 +17,18 @@
 {
     /// <summary>
     /// A PIN attribute. With a PIN the page is locked until the PIN is entered, and locks again
-    /// after cTimeoutSeconds without use; timerExtend pushes that time back.
+    /// after timeoutSeconds without use; timerExtend pushes that time back. The time comes from
+    /// the timeout attribute and defaults to cTimeoutSeconds.
     /// </summary>
     public class CPLLCSDKExtensionUIPinCode : CPLLCSDKExtensionUIBase
     {
         #region Constants
 
         public const int cTimeoutSeconds = 60;
+        public const int cMinTimeoutSeconds = 5;
+        public const int cMaxTimeoutSeconds = 24 * 60 * 60;
         public const string atPin = "pin";
+        public const string atTimeout = "timeout";
         public const string prLocked = "locked";
         public const string caEnter = "enter";
 
@@ -48,6 +55,7 @@
 
         public bool hasPinCode { get => _pin.Length > 0; }
         public bool isLocked { get => _locked; }
+        public int timeoutSeconds { get => _timeoutSeconds; }
 
         #endregion
 
@@ -62,6 +70,7 @@
         public void establishAttributes()
         {
             Owner.nd.addString(key(atPin), "PIN", "Locks the page until the PIN is entered", string.Empty);
+            Owner.nd.addString(key(atTimeout), "Relock seconds", $"Seconds without use before the page locks again (default {cTimeoutSeconds})", cTimeoutSeconds.ToString());
         }
 
         public void retrieveAttributes()
@@ -70,10 +79,43 @@
             // 1234 " matches 1234.
             _pin = Owner.nd.getString(key(atPin)).Trim();
 
+            // The relock time applies from the next successful enter; a page with a PIN is locked
+            // again below anyway.
+            _timeoutSeconds = parseTimeout(Owner.nd.getString(key(atTimeout)));
+
             onConsole?.Invoke($"{Id}<{Type}> retrieved attributes: hasPinCode={hasPinCode}");
 
             // A page with a PIN starts locked.
             setLocked(hasPinCode);
+        }
+
+        private int parseTimeout(string value)
+        {
+            // An empty, non-numeric or non-positive value keeps the default rather than locking at
+            // once or never locking again.
+            if (!int.TryParse(value, out int seconds) || seconds <= 0)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    onConsole?.Invoke($"{Id}<{Type}> timeout '{value}' is not a positive number of seconds, using {cTimeoutSeconds}");
+
+                return cTimeoutSeconds;
+            }
+
+            // A very short time would lock the page again while it is still being used.
+            if (seconds < cMinTimeoutSeconds)
+            {
+                onConsole?.Invoke($"{Id}<{Type}> timeout {seconds} is below {cMinTimeoutSeconds}, using {cMinTimeoutSeconds}");
+                return cMinTimeoutSeconds;
+            }
+
+            // The timer takes its due time as an int number of milliseconds, so long times are capped.
+            if (seconds > cMaxTimeoutSeconds)
+            {
+                onConsole?.Invoke($"{Id}<{Type}> timeout {seconds} is above {cMaxTimeoutSeconds}, using {cMaxTimeoutSeconds}");
+                return cMaxTimeoutSeconds;
+            }
+
+            return seconds;
         }
 
         public override void establishProperties()
@@ -103,7 +145,7 @@
         public void timerExtend()
         {
             if (hasPinCode && !_locked)
-                _timer.Change(cTimeoutSeconds * 1000, Timeout.Infinite);
+                _timer.Change(_timeoutSeconds * 1000, Timeout.Infinite);
         }
 
         private void setLocked(bool locked)
@@ -152,6 +194,7 @@
 
         private string _pin = string.Empty;
         private bool _locked;
+        private int _timeoutSeconds = cTimeoutSeconds;
         private Timer _timer;
         private SOLNOTECProperty<bool> _property;
 
